When a download fails, the preloader repeats it immediately, so a connection that drops for a few seconds can use up every automatic retry and the user is asked at once. Let callers set an optional pause before each automatic retry. Cancelling should end the pause promptly, and negative or unusably long pauses should be refused. Callers that set nothing must see no change.

When a load throws, the catch block adds the exception to errors and, while errors.Count is below autoRetryCount, goes straight round the loop again. Nothing separates one attempt from the next. That suits a one-off glitch, but a connection that is gone for a few seconds probably fails again just as fast, so the automatic retries are spent almost at once and the decision lands on confirmRetryAsync. The retry count alone cannot help much, because a larger number only means more attempts in the same short moment.

I want the pause to be a setting on the preloader, a TimeSpan property called AutoRetryInterval that starts at zero. Another optional parameter on the preload methods is the obvious alternative, but the startup view model already calls PreloadAllAsync with just a count and a callback, and further optional arguments across overloads make such calls harder to read and resolve. A property leaves those calls alone. I also keep the pause constant instead of growing it with each failure: the caller can then work out the longest total wait from the count and the interval, and no multiplication can push the value past what Task.Delay accepts.

Take autoRetryCount 3 and a resource that fails three times. Today the first two failures repeat immediately and the third goes to the confirmation. With an interval of two seconds, each of the first two failures is followed by a two-second wait, and the third still reaches confirmRetryAsync without a wait, since it takes the other side of the comparison. With autoRetryCount 1 the condition is false on the first failure, so the interval never applies. After a confirmed retry there is no pause either, because the user's answer has already taken time.

Cancellation needs care. The wait takes cancelToken, so cancelling ends it right away with a TaskCanceledException, which is an OperationCanceledException and so fits what the closing ThrowIfCancellationRequested gives. The comment above that call names it as the only source of the exception, so it has to mention the pause as well. With a zero interval I skip Task.Delay altogether: given an already cancelled token it would throw on the spot, whereas today the code continues to the loop condition. The startup call passes no token, so its wait, should it set one, simply runs to the end.

The setter has to reject bad values early. Task.Delay reads minus one millisecond as an endless wait, and it throws for other negative values and for very long ones, which would surface inside the catch block and hide the load error. I therefore refuse anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Tests should pin down that the default adds no wait, that two automatic retries wait twice and the confirmation is not delayed, that cancelling during a long pause finishes promptly as cancelled, and that both out-of-range values are refused.

@@ -28,6 +28,27 @@
 		/// ロードの進捗情報。
 		/// </summary>
 		public INotifyItemChangedItem<Fraction<int>> LoadingInfo => _loadingInfo;
+
+		private TimeSpan _autoRetryInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Pause before each automatic retry. Zero, the default, retries at once. Retries that the
+		/// caller has confirmed are never delayed.
+		/// </summary>
+		public TimeSpan AutoRetryInterval
+		{
+			get { return _autoRetryInterval; }
+			set
+			{
+				// Task.Delay takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+				if( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+
+				_autoRetryInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// まだロード中または失敗したローダー。
@@ -119,11 +140,17 @@
 						errors.Add( ex );
 
 						// Failures count up across attempts of one loader. With autoRetryCount 3,
-						// the first two failures retry at once and the third goes to
+						// the first two failures retry after AutoRetryInterval and the third goes to
 						// confirmRetryAsync. With 1 or less, every failure asks.
 						if( errors.Count < autoRetryCount )
 						{
 							//自動再試行
+							if( AutoRetryInterval > TimeSpan.Zero )
+							{
+								// Cancelling ends the wait with an OperationCanceledException; the
+								// loader is still queued, so a later call resumes with it.
+								await Task.Delay( AutoRetryInterval, cancelToken );
+							}
 							continue;
 						}
 
@@ -149,8 +176,9 @@
 				i++;
 			}
 
-			// Cancellation is checked only between attempts and between loaders; this call then
-			// turns it into an OperationCanceledException instead of a normal return.
+			// Apart from the pause before an automatic retry, which throws by itself, cancellation
+			// is checked only between attempts and between loaders; this call then turns it into
+			// an OperationCanceledException instead of a normal return.
 			cancelToken.ThrowIfCancellationRequested();
 		}
 	}
